Startup gives no clue about which backend the app is talking to. If the ApiBaseUrl setting is missing, empty or malformed, the app fails while it creates the backend client. The exception that results says nothing about the configuration key, nothing about the client name, and nothing about the stage of startup. Startup should report the base address it uses and warn when the setting is absent. If creating the client fails, it should log which setting caused it before failing as it does today. This would make a misconfigured deployment quick to diagnose from the browser console.

Today the top-level code reads ApiBaseUrl from configuration and passes it straight into AddServices. It builds the host and then asks IHttpClientFactory for the client named "RenbeNor". The configure delegate registered in AddServices runs at that moment and calls new Uri(apiBaseUrl). When the key is absent, that argument is null and the constructor throws ArgumentNullException. When the value is a relative string such as "api/", the constructor throws UriFormatException instead. In both cases the exception escapes from CreateClient before RunAsync. Nothing ever records the value that was read, the key it came from, or the client being built.

The existing comments already name this failure: "null reaches new Uri in AddServices, which throws". So the weakness is not that startup fails. That is the right outcome for an unusable backend address. The weakness is that the failure is silent about its cause. A WebAssembly app that dies here shows a generic error in the browser console. Someone has to read this file to learn that a configuration key is involved. A correct but unexpected address, such as one pointing at the wrong environment, leaves no trace at all.

I keep the value read from configuration in a local variable, so the same string reaches AddServices and the log messages. After Build I take an ILogger for Program from the host's ILoggerFactory. The WebAssembly host registers that factory by default, and it exists only after Build, the same reason the client itself is taken then. When the value is null or whitespace I log a warning that names the key. Otherwise I log the address at information level, which the browser console shows. Then I wrap CreateClient in a try/catch that logs the exception as an error, together with the key's value, and rethrows with a bare throw. The exception type, its stack and the point of failure therefore stay exactly as they are now. I add a using for Microsoft.Extensions.Logging so the file does not depend on implicit usings for the logger types.

The other approach the code invites is to validate apiBaseUrl inside AddServices and throw a custom exception with a better message. I reject it because it changes the exception type and the moment of failure. Today AddServices only registers, and the throw happens lazily when the client is created. The test helper calls AddServices with its own backend's ApiBaseUrl, and an eager check there would change what that call does. Logging around the existing behaviour changes no result.

Inside AddServices I also want a trace of each client being created, because that is where the address is actually applied. I switch the registration to the overload whose delegate also receives the IServiceProvider. It still sets BaseAddress to new Uri(apiBaseUrl), and then it logs the resulting address at debug level. The logger factory is fetched with GetService and a null-conditional access, not GetRequiredService. The test container may not register ILoggerFactory, and a missing factory must never turn a successful creation into a failure. When new Uri throws, the debug line is skipped and the exception propagates as before. The comment above the registration and the summary on AddServices get a sentence saying that creation is logged.

Take the address "https://api.example.test/" as an example. Today the client is created silently and startup continues. With the change, startup logs "Using API base address https://api.example.test/ for the RenbeNor client." The client then gets the same base address and handler as before, and the debug line reports that address. Now take a missing key. Today CreateClient throws ArgumentNullException with no context. With the change, a warning first names ApiBaseUrl as missing or empty. Then an error "Could not create the RenbeNor client from ApiBaseUrl '(null)'." appears, carrying the ArgumentNullException, and that same exception is rethrown.

For edge cases: a whitespace-only value triggers the warning and then fails with UriFormatException, which the catch logs. A relative value passes the warning check but fails the same way and is logged. The catch uses a bare throw, so callers above host startup see nothing new. The client name "RenbeNor" and APIHelper.Client are untouched, and the policies are registered in the same order.

The header comment should say that startup logs the base address and any failure to create the client. Otherwise its description of the startup sequence leaves out a visible effect. The comment that says null reaches new Uri stays true, and I extend it to mention the warning.

A test built on the existing helper should confirm that AddServices with a valid address still yields a client whose BaseAddress matches. It should also confirm that this holds when no ILoggerFactory is registered. A second case should confirm that a null address still throws ArgumentNullException from CreateClient, so the diagnostics have not swallowed the failure.

@@ -3,7 +3,8 @@
  * AddServices, builds the host, then stores the named backend client in the static
  * APIHelper.Client before running. The client is taken only after Build, because the service
  * provider that creates it exists only from then on. It is stored before RunAsync, so components
- * find it set when they first render.
+ * find it set when they first render. Startup logs the base address in use, warns when it is
+ * missing, and logs a failure to create the client before letting it propagate.
  */
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
@@ -12,6 +13,7 @@
 using RenbeNor.Application.Helpers.API;
 using RenbeNor.Domain.Models.Constant;
 using RenbeNor.ServiceCollection;
+using Microsoft.Extensions.Logging;
 
 var builder = WebAssemblyHostBuilder.CreateDefault(args);
 // App renders into the element matching the #app selector of the host page, and HeadOutlet is
@@ -20,18 +22,38 @@
 builder.RootComponents.Add<HeadOutlet>("head::after");
 // The base address comes from the configuration key ApiBaseUrl; when the key is absent, null
 // reaches new Uri in AddServices, which throws when the client is first created after Build.
-Program.AddServices(builder.Services, builder.Configuration["ApiBaseUrl"]);
+// A missing value is logged as a warning once the host is built.
+var apiBaseUrl = builder.Configuration["ApiBaseUrl"];
+Program.AddServices(builder.Services, apiBaseUrl);
 
 var host = builder.Build();
+var logger = host.Services.GetRequiredService<ILoggerFactory>().CreateLogger<Program>();
+if (string.IsNullOrWhiteSpace(apiBaseUrl))
+{
+    logger.LogWarning("Configuration key ApiBaseUrl is missing or empty; the RenbeNor client cannot be given a base address.");
+}
+else
+{
+    logger.LogInformation("Using API base address {ApiBaseUrl} for the RenbeNor client.", apiBaseUrl);
+}
 // The name must equal the one registered in AddServices; any other name yields a client with
-// neither the base address nor the JWT handler.
-APIHelper.Client = host.Services.GetRequiredService<IHttpClientFactory>().CreateClient("RenbeNor");
+// neither the base address nor the JWT handler. A failure is logged and then rethrown unchanged.
+try
+{
+    APIHelper.Client = host.Services.GetRequiredService<IHttpClientFactory>().CreateClient("RenbeNor");
+}
+catch (Exception ex)
+{
+    logger.LogError(ex, "Could not create the RenbeNor client from ApiBaseUrl '{ApiBaseUrl}'.", apiBaseUrl);
+    throw;
+}
 await host.RunAsync();
 
 public partial class Program
 {
     /// <summary>
     /// The app's services, its policies and the backend's client, shared with the tests.
+    /// Creating the client logs its base address at debug level when a logger factory is registered.
     /// </summary>
     public static void AddServices(IServiceCollection services, string apiBaseUrl)
     {
@@ -70,8 +92,14 @@
         });
         // The base address is applied each time a client of this name is created, and the handler
         // wraps every such client, so JwtAuthorizationMessageHandler has to be resolvable from the
-        // container.
-        services.AddHttpClient("RenbeNor", client => client.BaseAddress = new Uri(apiBaseUrl))
+        // container. Each creation is logged at debug level when the container has a logger factory;
+        // without one the client is still created, only without the log line.
+        services.AddHttpClient("RenbeNor", (provider, client) =>
+            {
+                client.BaseAddress = new Uri(apiBaseUrl);
+                provider.GetService<ILoggerFactory>()?.CreateLogger<Program>()
+                    .LogDebug("Created RenbeNor client with base address {BaseAddress}.", client.BaseAddress);
+            })
             .AddHttpMessageHandler<JwtAuthorizationMessageHandler>();
     }
 }
